The Mackie Control action tests cover each path only once, and always on the same channel and device. Nothing checks that a channel key on device 2 sends on the second port, that an LED turns off again, or that LCD text reaches only its own channel cell. Nothing checks the last V-Pot, a dial on device 2, or each item of the 4-channel dial. The other layout attributes and selected-channel steps inside one device are also untested. I want these paths covered so that routing or offset mistakes show up, not just the one example each test has today.

The class drives the Mackie Control key, the dial and the 4-channel dial through the shared host. Two virtual ports play the DAW. Each test checks one example per behaviour. The key test presses Play and Redo on device 1. The LED test only turns Stop on. The LCD test writes one cell. The dial test turns the Ch.2 pot. The 4-channel dial test taps at x 120 once. The selected-channel test only covers the two device boundaries and the bank-left case. A routing or offset mistake that happens to be right for these values would pass unnoticed.

The first gap is device routing for keys. Device 2 is only used for a select key whose sole job in the existing test is to make port 2 ready. No assertion checks what it sends. A channel key computes its switch from the channel, and the select switches run from 0x18 for Ch.1 to 0x1F for Ch.8. So Ch.8Sel on device 1 should send 90 1F 7F then 90 1F 00 on the first port. Ch.1Sel on device 2 should send 90 18 7F then 90 18 00 on the second port. These are the same bytes the selected-channel test already expects from the dial for those channels. Checking them from keys pins the device-to-port choice for keys as well.

The second gap is the LED and LCD feedback. The present test waits only for state 1 after a note-on at 7F. A key that latched on forever would pass. I add a second Stop key. It is fed 90 5D 7F and waits for state 1, then is fed 90 5D 00 and waits for state 0. For the LCD, the existing SysEx writes at offset 0x0E, which is 14, into the Ch.3 cell. Each cell is seven characters, so 0x15 (21) starts the Ch.4 cell. Feeding F0 00 00 66 14 12 15 42 61 73 73 F7 writes Bass there. The Ch.4 LCD key's title should start with Bass, and the Ch.3 LCD key's title must not. The Ch.3 cell spans 14 to 20 and the write starts at 21, so that check holds whatever the Ch.3 cell held before.

Third, dials. The existing dial test derives CC 0x11 from 0x10 plus one for Ch.2. The same rule gives 0x17 for Ch.8, so one tick sends B0 17 01 and minus one sends B0 17 41. On device 2 the Ch.1 pot is CC 0x10, but it must go out on the second port. That gives B0 10 01 and B0 10 41 on the second port. Dial already calls TestHost.Ready for the device's port, so the device-2 dial needs no extra key to be ready. I also check that the device-2 dial draws its strip through setFeedback, as the Ch.2 dial does.

Fourth, the 4-channel dial. Today only x 120 is tried, and the comment says it picks the third of four items. The touch strip of one dial is probably 200 pixels wide, so each item takes a quarter. I tap at the centres of the other quarters rather than near the edges so the test does not depend on the exact width. Taps at 25, 75 and 175 should pick items 1, 2 and 4. Those are bound to the Ch.5, Ch.6 and Ch.8 pots, so one tick sends B0 14 01, B0 15 01 and B0 17 01. Tapping the first item again after the last and turning back must send B0 14 41. That shows the selection moves both ways and the sign survives on another item.

Fifth, the layout reader. The existing file checks a fader with Fader 3 in a Track 3 area, where the touch switch is 104 plus 3, so 107. A second file covers the other end. It has an area Ch.8 with Track 7 and a fader numbered 7, which should give FaderNr 7, Track 7, SubItemReference 111, IsChannelStrip true and SwitchNr -1. It also has a Ch.8Sel command with Switch 31, the channel Pair with CW 49 and CCW 48, and a Time display whose Switch 114 lands in SubItemReference. I choose Track 7 rather than Track 0 on purpose, so the test does not rest on how a zero track might be read. The truncated-file case already gives null. Text that is not XML at all should probably give null the same way, since it also fails to parse. I assert that too.

Sixth, the selected channel. The existing test only crosses the boundaries. A step in the middle of a device is the common case and is unchecked. Suppose the DAW lights 90 1A 7F, track 2 on device 1. One tick forward should press and release 0x1B on the first port. From track 3, one tick back should give 0x1A again with no bank switch. On device 2, from 90 19 7F (track 1), forward should give 0x1A on the second port. The new test needs port 2 ready, so it creates a device-2 select key first, as the existing test does.

Helpers are duplicated. Key and Dial both compute device == 1 ? Port1 : Port2 inline, Dial even three times, and the new tests need the same choice again. I give it one small static helper and use it in both. The touchTap payload is built inline too. The new 4-channel test taps four times, so a Tap helper taking x keeps the y value of 50 in one place. The existing tap at 120 uses it, and its comment stays true.

The Select local function lives inside the selected-channel test, and the new stepping test needs the same wait. I lift it to a static method with the same parameters and body, and its comment moves with it. The old test keeps calling Select exactly as before, so none of its checks change. The old local must go, because it would shadow the static one and leave two copies.

Shared state needs care. The host and ports are shared and the selected channel carries over between tests. Select waits until the controller reports the wanted device and track. If the controller already shows that pair from an earlier test, the wait passes at once. That is harmless, because the state the next rotation reads is the one the test wants. The LED test feeds 7F before 00, so a Stop LED left on by the older test does not matter. The 4-channel default fader design set by the older test does not affect which CC a tap selects.

One example shows the gain. Under the present lines, a device-2 dial that sent on the first port would pass every assertion, because every dial is on device 1. In the new test, the device-2 Ch.1 dial waits for B0 10 01 on Port2, so a dial sending on the first port fails. Likewise, a tap handler that mapped every x to the third item passes today. With the new taps it would send B0 16 01 where B0 14 01 is expected.

Nothing here changes the plugin or the meaning of existing assertions. Every new MIDI check is an exact byte list or state value, not a looser one. The new layout file gets its own name so it does not clash with Layout.xml from the existing test.

@@ -40,13 +40,31 @@
         /// </summary>
         static void Rotate(string dial, int ticks) => Host.Send("dialRotate", dial, new JObject { ["ticks"] = ticks, ["pressed"] = false });
 
+        // Device 1 plays on the first port and device 2 on the second.
+        static string PortOf(int device) => device == 1 ? Port1 : Port2;
+
+        /// <summary>
+        /// Taps a dial's touch strip at x, with y at 50 in the strip's middle.
+        /// </summary>
+        static void Tap(string dial, int x) => Host.Send("touchTap", dial, new JObject { ["tapPos"] = new JArray(x, 50) });
+
+        /// <summary>
+        /// Feeds a select-LED message from the DAW and waits until the controller reports that
+        /// device and track.
+        /// </summary>
+        static void Select(string port, string led, int device, int track)
+        {
+            TestHost.Feed(port, led);
+            TestHost.WaitFor(() => Midi.SelectedChannelController.Instance.SelectedDeviceNr == device && Midi.SelectedChannelController.Instance.SelectedTrack == track);
+        }
+
         static string Key(string area, string function, int device = 1)
         {
             // Starts from default settings, then sets the area, function and device. Both in and
             // out ports are set to the device's own port.
             var s = PluginActionMCU.PluginSettings.CreateDefaultSettings();
             (s.selectedArea, s.selectedFunction, s.SelectedDeviceNumber) = (area, function, device.ToString());
-            s.selectedMidiInPort = s.selectedMidiOutPort = device == 1 ? Port1 : Port2;
+            s.selectedMidiInPort = s.selectedMidiOutPort = PortOf(device);
             string key = Host.Appear("mcu", JObject.FromObject(s));
             TestHost.Ready(s.selectedMidiOutPort);
             return key;
@@ -57,10 +75,10 @@
             // The properties are set by name through reflection, so any settings object with these
             // three properties works. A missing property makes GetProperty return null and the
             // call throw.
-            foreach (var (name, value) in new[] { ("SelectedDeviceNumber", device.ToString()), ("selectedMidiInPort", device == 1 ? Port1 : Port2), ("selectedMidiOutPort", device == 1 ? Port1 : Port2) })
+            foreach (var (name, value) in new[] { ("SelectedDeviceNumber", device.ToString()), ("selectedMidiInPort", PortOf(device)), ("selectedMidiOutPort", PortOf(device)) })
                 s.GetType().GetProperty(name)!.SetValue(s, value);
             string dial = Host.Appear(action, JObject.FromObject(s));
-            TestHost.Ready(device == 1 ? Port1 : Port2);
+            TestHost.Ready(PortOf(device));
             return dial;
         }
 
@@ -76,6 +94,16 @@
         }
 
         [Fact]
+        public void ChannelKeysSendOnTheirOwnDevicesPort()
+        {
+            string last = Key("Ch.8", "Ch.8Sel"), first = Key("Ch.1", "Ch.1Sel", 2);
+            // Ch.8Sel on device 1 is select switch 0x1F on the first port. Ch.1Sel on device 2 is
+            // switch 0x18, but on the second port.
+            Assert.Equal(["90 1F 7F", "90 1F 00"], TestHost.SentBy(Port1, () => { Host.Press(last); Host.Release(last); }, 2));
+            Assert.Equal(["90 18 7F", "90 18 00"], TestHost.SentBy(Port2, () => { Host.Press(first); Host.Release(first); }, 2));
+        }
+
+        [Fact]
         public void KeyShowsTheDawsLedAndLcd()
         {
             string stop = Key("Transport", "TRA.Stop"), lcd = Key("Ch.3", "Ch.3LCD");
@@ -84,6 +112,23 @@
             // starts with Drums.
             TestHost.Feed(Port1, "90 5D 7F", "F0 00 00 66 14 12 0E 44 72 75 6D 73 F7");
             TestHost.WaitFor(() => (uint?)Host.Last(stop, "setState")?["state"] == 1 && ((string)Host.Last(lcd, "setTitle")?["title"])?.StartsWith("Drums") == true);
+        }
+
+        [Fact]
+        public void KeyTurnsTheLedOffAndKeepsEachLcdToItsOwnCell()
+        {
+            string stop = Key("Transport", "TRA.Stop"), three = Key("Ch.3", "Ch.3LCD"), four = Key("Ch.4", "Ch.4LCD");
+            // The LED follows the DAW both ways: velocity 7F shows state 1, velocity 00 state 0
+            // again.
+            TestHost.Feed(Port1, "90 5D 7F");
+            TestHost.WaitFor(() => (uint?)Host.Last(stop, "setState")?["state"] == 1);
+            TestHost.Feed(Port1, "90 5D 00");
+            TestHost.WaitFor(() => (uint?)Host.Last(stop, "setState")?["state"] == 0);
+            // Offset 0x15 is 21, three cells of seven characters in, so Bass lands in the Ch.4
+            // cell and the Ch.3 cell, 14 to 20, is left alone.
+            TestHost.Feed(Port1, "F0 00 00 66 14 12 15 42 61 73 73 F7");
+            TestHost.WaitFor(() => ((string)Host.Last(four, "setTitle")?["title"])?.StartsWith("Bass") == true);
+            Assert.False(((string)Host.Last(three, "setTitle")?["title"])?.StartsWith("Bass") == true);
         }
 
         [Fact]
@@ -132,6 +177,25 @@
         }
 
         [Fact]
+        public void DialOnEachDeviceTurnsThePotOfItsOwnPort()
+        {
+            var last = PluginSettings_DialMCU.CreateDefaultSettings();
+            (last.Rotate_selectedArea, last.Rotate_Selected_Command_Type) = ("Ch.8", "Ch.8Pot");
+            string eight = Dial("dialmcu", last);
+            // CC 0x17 is 0x10 plus 7, the Ch.8 pot, the last V-Pot of device 1.
+            Assert.Equal(["B0 17 01"], TestHost.SentBy(Port1, () => Rotate(eight, 1), 1));
+            Assert.Equal(["B0 17 41"], TestHost.SentBy(Port1, () => Rotate(eight, -1), 1));
+
+            // The Ch.1 pot of device 2 is CC 0x10, sent on the second port.
+            var first = PluginSettings_DialMCU.CreateDefaultSettings();
+            (first.Rotate_selectedArea, first.Rotate_Selected_Command_Type) = ("Ch.1", "Ch.1Pot");
+            string one = Dial("dialmcu", first, 2);
+            Assert.Equal(["B0 10 01"], TestHost.SentBy(Port2, () => Rotate(one, 1), 1));
+            Assert.Equal(["B0 10 41"], TestHost.SentBy(Port2, () => Rotate(one, -1), 1));
+            Assert.NotNull(Host.Last(one, "setFeedback"));
+        }
+
+        [Fact]
         public void DialSavesTheDeselectTrackOption()
         {
             var s = PluginSettings_DialMCU.CreateDefaultSettings();
@@ -154,7 +218,7 @@
                 s.GetType().GetProperty($"Rotate_Selected_Command_Type_{i}")!.SetValue(s, $"Ch.{i + 4}Pot");
             }
             string dial = Dial("multimcu", s);
-            Host.Send("touchTap", dial, new JObject { ["tapPos"] = new JArray(120, 50) });
+            Tap(dial, 120);
             // CC 0x16 is 0x10 plus 6, the Ch.7 pot on item 3. So a tap at x 120 selects the third
             // of the four items.
             Assert.Equal(["B0 16 01"], TestHost.SentBy(Port1, () => Rotate(dial, 1), 1));
@@ -170,6 +234,29 @@
             // pick.
             string fresh = Host.Appear("multimcu", new JObject());
             TestHost.WaitFor(() => (string)Host.Last(fresh, "setSettings")?["b3s_1"] == blue);
+        }
+
+        [Fact]
+        public void MultiDialTapSelectsEachOfItsFourItems()
+        {
+            var s = PluginSettings_MultiMCU.CreateDefaultSettings();
+            // Items 1 to 4 are bound to the Ch.5 to Ch.8 pots, CC 0x14 to 0x17.
+            for (int i = 1; i < 5; i++)
+            {
+                s.GetType().GetProperty($"Rotate_selectedArea_{i}")!.SetValue(s, $"Ch.{i + 4}");
+                s.GetType().GetProperty($"Rotate_Selected_Command_Type_{i}")!.SetValue(s, $"Ch.{i + 4}Pot");
+            }
+            string dial = Dial("multimcu", s);
+            // The taps fall in the middle of the first, second and fourth quarter of the strip,
+            // so they pick the Ch.5, Ch.6 and Ch.8 pots.
+            foreach (var (x, cc) in new[] { (25, "14"), (75, "15"), (175, "17") })
+            {
+                Tap(dial, x);
+                Assert.Equal([$"B0 {cc} 01"], TestHost.SentBy(Port1, () => Rotate(dial, 1), 1));
+            }
+            // Back on the first item after the last, a turn back sends its counter-clockwise tick.
+            Tap(dial, 25);
+            Assert.Equal(["B0 14 41"], TestHost.SentBy(Port1, () => Rotate(dial, -1), 1));
         }
 
         [Fact]
@@ -198,6 +285,27 @@
         }
 
         [Fact]
+        public void LayoutFileReadsTheLastChannelAndTheChannelPair()
+        {
+            string path = TestHost.File("Layout2.xml", """
+                <MackieLayout Name="Other">
+                  <Area Name="Ch.8" Track="7"><Command ID="Ch.8Fader" Type="Fader" Fader="7" /><Command ID="Ch.8Sel" Name="Select" Switch="31" /></Area>
+                  <Area Name="Nav"><Command ID="N.Channel" Type="Pair" CW="49" CCW="48" /><Command ID="N.Beats" Switch="114" Display="Time" /></Area>
+                </MackieLayout>
+                """);
+            var layout = MCUFileController.ReadLayout(path);
+            var c = layout.Commands.ToDictionary(x => x.ID);
+            Assert.Equal("Other", layout.Name);
+            // The last fader's touch switch is 104 + 7.
+            Assert.Equal((7, 7, 111, true, -1), (c["Ch.8Fader"].FaderNr, c["Ch.8Fader"].Track, c["Ch.8Fader"].SubItemReference, c["Ch.8Fader"].IsChannelStrip, c["Ch.8Fader"].SwitchNr));
+            Assert.Equal((31, true), (c["Ch.8Sel"].SwitchNr, c["Ch.8Sel"].IsSwitch));
+            Assert.Equal((MCUButtonCommand.eButtonType.Pair, 49, 48), (c["N.Channel"].ButtonType, c["N.Channel"].ItemReference, c["N.Channel"].SubItemReference));
+            Assert.Equal((true, false, -1, 114), (c["N.Beats"].IsTime, c["N.Beats"].IsSwitch, c["N.Beats"].SwitchNr, c["N.Beats"].SubItemReference));
+            // Text that is no XML at all also gives null.
+            Assert.Null(MCUFileController.ReadLayout(TestHost.File("Text.xml", "not a layout")));
+        }
+
+        [Fact]
         public void SelectedChannelStepsAcrossDevicesAndBanksAtTheFirstChannel()
         {
             // A key on device 2 makes port 2 ready, so the dial can send there.
@@ -205,14 +313,6 @@
             var s = PluginSettings_DialMCU.CreateDefaultSettings();
             (s.Rotate_selectedArea, s.Rotate_Selected_Command_Type) = ("Ch.Selected", "Ch.SelectedSelPlusMinus");
             string dial = Dial("dialmcu", s);
-            // Select feeds a select-LED message from the DAW and waits until the controller
-            // reports that device and track.
-            void Select(string port, string led, int device, int track)
-            {
-                TestHost.Feed(port, led);
-                TestHost.WaitFor(() => Midi.SelectedChannelController.Instance.SelectedDeviceNr == device && Midi.SelectedChannelController.Instance.SelectedTrack == track);
-            }
-
             // The DAW has the last channel of device 1 selected: the next one is the first of device 2.
             Select(Port1, "90 1F 7F", 1, 7);
             // One tick forward presses and releases select switch 0x18 on port 2, the first
@@ -225,5 +325,25 @@
             // 0x30 is switch 48.
             Assert.Equal(["90 30 7F", "90 30 00", "90 18 7F", "90 18 00"], TestHost.SentBy(Port1, () => Rotate(dial, -1), 4));
         }
+
+        [Fact]
+        public void SelectedChannelStepsWithinADevice()
+        {
+            // A key on device 2 makes port 2 ready, so the dial can send there.
+            Key("Ch.1", "Ch.1Sel", 2);
+            var s = PluginSettings_DialMCU.CreateDefaultSettings();
+            (s.Rotate_selectedArea, s.Rotate_Selected_Command_Type) = ("Ch.Selected", "Ch.SelectedSelPlusMinus");
+            string dial = Dial("dialmcu", s);
+            // From the third channel of device 1, one tick forward selects the fourth, switch
+            // 0x1B, on the same port.
+            Select(Port1, "90 1A 7F", 1, 2);
+            Assert.Equal(["90 1B 7F", "90 1B 00"], TestHost.SentBy(Port1, () => Rotate(dial, 1), 2));
+            // From the fourth, one tick back selects the third again, with no bank switch.
+            Select(Port1, "90 1B 7F", 1, 3);
+            Assert.Equal(["90 1A 7F", "90 1A 00"], TestHost.SentBy(Port1, () => Rotate(dial, -1), 2));
+            // Inside device 2 the steps stay on its port: from its second channel to its third.
+            Select(Port2, "90 19 7F", 2, 1);
+            Assert.Equal(["90 1A 7F", "90 1A 00"], TestHost.SentBy(Port2, () => Rotate(dial, 1), 2));
+        }
     }
 }
